In PrinterState, the reply parsing in QuerySettings says the same thing more than once. The magnetic card query text is spelled out in two conditions, the name/value search is written out in full for each kind of query although only the pair separator differs, and registered and unregistered names go through separate branches that store exactly the same thing. A reader has to compare the copies to learn that, and a correction to one is easily missed in the other. Please state each rule once. Parsed pairs, kept unknown names and the duplicate-parameter exception must stay exactly as they are.

QuerySettings turns a reply into name/value pairs, and I want to see which of its branches carry a real decision. The test on m_Query against "{MR?}" appears twice: once where an absent header together with a "{N}" is replaced by an empty three-track reply, and once where the search pattern is chosen. Both ask the same question, whether this is the magnetic card query, but nothing ties the two literals together.

The pattern choice is the larger repetition. Both arms build a Regex with the same name group, the same colon, the same shape of value group and the same ExplicitCapture option. The only difference is the character that ends a value and is then swallowed: "|" for the card query and ";" for everything else. To find that out I have to read two dense patterns side by side, and the form of the ordinary reply is not described next to the pattern that handles it.

The last repetition is in the loop. Once the duplicate check has thrown or let the name through, the code asks whether m_Names contains the name and then does the identical Add in both arms. The comment in the second arm says unregistered names are kept too, which is the actual rule, but the branch suggests that registered names get some other treatment. They do not, so the lookup has no effect on the result.

My plan is to give the card query text a private constant, let a small private method build the search from the separator, and store every accepted name with one Add. The constant makes sense because two separate methods will need the comparison: the substitution stays in QuerySettings while the separator choice moves out. The method keeps the one varying piece in a single conditional expression and leaves the loop reading a ready-made parameterSearch, as it does now.

I considered dropping Regex altogether and using string.Split on the separator. It looks simpler, but it would change results at the edges. The present name group is anything up to a colon, so a fragment without a colon is absorbed into the following name, whereas a split would produce a piece that needs a rule of its own. A refactor is no place to invent that rule. I also considered a virtual separator that the card class would override, but that spreads the decision over more types for a choice between two characters.

The delicate point is the escaping. Inside the negated brackets a "|" is an ordinary character, but outside them it means alternation, which is why the present card pattern writes it with a backslash. I pass the separator through Regex.Escape for the outer position only. That gives a backslash and a bar for "|" and leaves ";" as it is, so the composed strings come out as the same two patterns the code holds today, character for character. I want a short comment there, because the asymmetry would otherwise look like an oversight.

Take the ordinary body "E:N;S:I". Under the present lines the second pattern gives E with value N and S with value I. Under the new lines the separator is ";", the composed pattern is the same, and the pairs are again E=N and S=I. If S is not registered, it goes through the inner else today and is stored as S=I; with the single Add it is stored as S=I as well.

For the card query, take the body "T1:12;34|T2:". The present first pattern gives T1 the value "12;34" and T2 an empty value, because only "|" ends a value. The new separator for that query is "|", so the result is the same. With the ";" pattern, T1 would be cut to "12" and the next name would become "34|T2", which shows why the distinction has to survive even though the two patterns look nearly alike. An empty-track body such as "T1:|T2:|T3:" gives three empty values either way.

The status and configuration classes, GeneralStatus and MagneticCardData among them, derive from PrinterState, so the signature of QuerySettings has to stay put. Everything new is private, so they gain no member they could collide with or come to depend on. The duplicate exception keeps its position before the Add and its text, so a repeated name still fails before its second value is stored.

Tests should pin the behaviour rather than the pattern text. A small derived class that exposes QuerySettings would do: an ordinary body with two pairs, a card body with a ";" inside a track, the empty tracks, an unregistered name that must still appear in the result, and a repeated name that must still throw. The card case matters most, since a wrong separator or a missing escape would show up there first.

@@ -15,6 +15,10 @@
 {
     public abstract class PrinterState : PrinterData
     {
+        // The magnetic card query. Its reply needs a stand-in when no card data is present, and
+        // its pairs have their own separator.
+        private const string MagneticCardQuery = "{MR?}";
+
         public void QueryPrinter(int timeout)
         {
             this.Update(timeout);
@@ -36,7 +40,7 @@
         {
             Dictionary<string, NameValue> updatedNameValuePairs = new Dictionary<string, NameValue>();
 
-            if ((m_Query == "{MR?}") && (queryResults.IndexOf(m_QueryResponseHeader) == -1) && (queryResults.IndexOf("{N}") != -1))
+            if ((m_Query == MagneticCardQuery) && (queryResults.IndexOf(m_QueryResponseHeader) == -1) && (queryResults.IndexOf("{N}") != -1))
             {
                 queryResults = "{T1:|T2:|T3:}";
             }
@@ -64,20 +68,8 @@
             }
             else
             {
-                Regex parameterSearch;
-                if (m_Query == "{MR?}")
-                {
-                    //MR queries return results in the form of:
-                    //    {T1:<track 1 data>       |T2:<track 2 data>  |T3:<track 3 data>}
-
-                    //Search out each name and value pair.
-                    parameterSearch = new Regex(@"(?<name>[^:]+):(?<value>[^|]*)\|*", RegexOptions.ExplicitCapture);
-                }
-                else
-                {
-                    //Search out each name and value pair.
-                    parameterSearch = new Regex(@"(?<name>[^:]+):(?<value>[^;]*);*", RegexOptions.ExplicitCapture);
-                }
+                //Search out each name and value pair.
+                Regex parameterSearch = CreateParameterSearch();
 
                 // "E:N;S:I" yields E=N and S=I; trailing separators are consumed by the pattern.
                 for (Match parameterMatch = parameterSearch.Match(queryResults); parameterMatch.Success; parameterMatch = parameterMatch.NextMatch())
@@ -91,24 +83,32 @@
                     {
                         throw new Exception(string.Format("Duplicate parameter '{0}' found in query '{1}': {2}", name, m_Query, queryResults));
                     }
-                    else
-                    {
-                        if (m_Names.ContainsKey(name))
-                        {
-                            updatedNameValuePairs.Add(name, new NameValue(name, value));
-                        }
-                        else
-                        {
-                            // Unregistered names are kept too; ToString and QueryResults list them
-                            // as unknown.
-                            updatedNameValuePairs.Add(name, new NameValue(name, value));
-                        }
-                    }
+
+                    // Unregistered names are kept too; ToString and QueryResults list them as
+                    // unknown.
+                    updatedNameValuePairs.Add(name, new NameValue(name, value));
                 }
             }
 
             return updatedNameValuePairs;
         }
 
+        // Builds the pattern that picks the name and value pairs out of a response body. Only the
+        // separator between the pairs depends on the query.
+        private Regex CreateParameterSearch()
+        {
+            //MR queries return results in the form of:
+            //    {T1:<track 1 data>       |T2:<track 2 data>  |T3:<track 3 data>}
+            //All other queries return results in the form of:
+            //    {ST!T1:true;T2:false;S:idle}{N}
+            string separator = (m_Query == MagneticCardQuery) ? "|" : ";";
+
+            // Inside the brackets "|" is an ordinary character; outside it would mean alternation,
+            // so only the second use is escaped.
+            return new Regex(
+                @"(?<name>[^:]+):(?<value>[^" + separator + @"]*)" + Regex.Escape(separator) + "*",
+                RegexOptions.ExplicitCapture);
+        }
+
     }
 }
